Operators know their vehicles by name, but every distance, fuel and description query wants an IMEI. Today a caller who has only the name must step through all devices by index and compare names. Let a caller get the IMEI directly from a device name, even as the first request after connecting. A name shared by several devices must be refused with its own reason, never guessed.

The API has one natural key, the IMEI. GetDistance takes it as its first argument, and SearchDevice matches only on device.Imei.Value. Passing a name there finds nothing: the loop runs to the end, m_lastError becomes "Device not found" and the result is null. Device names are already in the loaded list, since GetName returns device.Name, so the data for the reverse lookup is present and only the way in is missing. Until now a caller has to combine GetCount, GetImei and GetName in a loop, and every caller has to decide alone what to do when two vehicles share a name.

I add GetImeiByName beside GetCount and a private SearchDeviceByName beside SearchDevice. I considered letting SearchDevice accept either an IMEI or a name, which would make every query work with names at once. I reject that: a device whose name happens to equal another device's IMEI would make the answer depend on list order, and the meaning of existing calls would become blurred. A separate lookup leaves SearchDevice and its callers as they are.

The new lookup should be usable straight after connecting. GetCount already calls RefreshCarList when the list is empty, so I go through it instead of repeating that check. If the count is still 0, the reason is "Device list is empty", which tells a caller something different from a misspelt name. As with GetCount, an empty database is queried again on each such call. A list that is already loaded is not reloaded, so a device added later is found only after RefreshCarList.

Take three devices: "Truck 1" with IMEI "111", "Van" with "222" and "Van" with "333". At present SearchDevice("Truck 1") compares that text with the three IMEIs and returns null. With the new lookup, GetImeiByName("Truck 1") returns "111", which can go directly into GetDistance. GetImeiByName("Van") meets "222" first, then a second match, and returns "Error" with "Device name is not unique"; returning the first match would silently report the wrong vehicle's mileage. The comparison is exact, so "truck 1" gives "Error" with "Device not found". I keep it exact because ignoring case could turn two distinct names into a clash.

Tests should pin down the unique match, the duplicate, the unknown name and the empty list, checking both the returned text and GetLastError. One case should call the lookup before anything else has loaded the list, and another should place the duplicate last, so that stopping at the first match would fail. There is also a wrapper that holds an IxreDor and forwards its methods one by one; clients that come in through it need a matching forwarding method there, which is a separate follow-up. Existing signatures stay untouched, so that wrapper keeps compiling.

@@ -125,6 +125,22 @@
             return m_ur03Device.Count;
         }
 
+        /// <summary>
+        /// Returns the IMEI of the only device with exactly this name, otherwise "Error".
+        /// </summary>
+        public String GetImeiByName(String name)
+        {
+            // GetCount loads an empty list, so this may be the first call after connecting.
+            if (GetCount() == 0)
+            {
+                m_lastError = "Device list is empty";
+                return ERROR_TEXT;
+            }
+            Ur03Device device = SearchDeviceByName(name);
+            if (device == null) return ERROR_TEXT;
+            return device.Imei.Value;
+        }
+
         public int GetDistance(String imei, String startDateTime, String endDateTime)
         {
             track_elements_t track;
@@ -245,5 +261,25 @@
             m_lastError = "Device not found";
             return null;
         }
+
+        private Ur03Device SearchDeviceByName(String name)
+        {
+            Ur03Device found = null;
+            foreach (Ur03Device device in m_ur03Device)
+            {
+                if (device.Name != name)
+                    continue;
+                // Names can repeat, and picking one of the devices would be a guess.
+                if (found != null)
+                {
+                    m_lastError = "Device name is not unique";
+                    return null;
+                }
+                found = device;
+            }
+            if (found == null)
+                m_lastError = "Device not found";
+            return found;
+        }
     }
 }
